When a client opens a saved exchange bill, it receives the bill amount, the completed amount and the invoiced amount, but not what is still open, so every screen has to work that out for itself. Return the amount still to be settled and the amount still to be invoiced, each in bill currency and in base currency. Signs must follow the bill amount, and an open amount never passes zero. Drafts, reversing bills and reversed bills have nothing open, and the client must be able to tell them from fully settled bills. Bills outside invoicing show nothing to invoice. Existing values stay as they are.

This class is the display model of a saved exchange bill. It is mapped from SaleGoodsExchangeBillOutputEntity, and its keys go to the client in lower case. Today it is a plain carrier of stored values: CompleteTotal and NCompleteTotal say how much is done, InvoiceMoney and NInvoiceMoney say how much is invoiced, and TotalInMoney and NTotalInMoney give the amount of the bill. No member says what is left.

The need comes from that gap. Whoever opens an exchange bill most likely wants to know whether anything still has to be paid or invoiced, and the answer takes more than one subtraction. It depends on the sign of the bill, on whether it is a draft, and on RedWord, whose comment defines 0 as normal, 1 as a reversing bill and 2 as a reversed one. If each screen combines these on its own, sooner or later two screens disagree about the same bill.

I put the rule on the display model because all its ingredients are already there. Filling the figures in the service that loads the bill would also work, but they would then be ordinary settable values that can drift from the amounts they derive from. LoadBill goes on adjusting the dto, for example AlertDay and MultAType, so figures worked out on reading are safer: they always reflect whatever the amounts hold when the model is written out.

For settlement I add UnsettledMoney and NUnsettledMoney beside the completed amounts. The first is TotalInMoney less CompleteTotal, the second NTotalInMoney less NCompleteTotal. I take the base currency figure from its own pair instead of converting the first one, since conversion would need a rate and could introduce a rounding difference against the stored base currency values.

The preference amount, which is declared right after the completed amounts, stays out of the formula. I read the bill amount as the figure that gets settled, so subtracting the preference again would probably count it twice. That is an inference about how the amounts are saved, and it is worth confirming with someone who knows the posting side.

The sign needs care in an exchange. If the returned goods are worth more than the replacements, the bill amount can plausibly be negative, and the open part then has to be negative too. Simply cutting everything below zero would wipe out a real obligation towards the customer. On the other hand, a completed amount larger than the bill amount must not turn into an open amount in the opposite direction, because nothing is open any more. The shared helper OpenPart therefore limits the difference at zero from the side the total lies on, and returns zero for a total of zero.

Some values make this concrete. Take a normal bill with Draft false, RedWord "0", TotalInMoney 500 and CompleteTotal 200. Today the client gets just those stored values; afterwards it also gets an UnsettledMoney of 300. With TotalInMoney -200 and CompleteTotal -50 the result is -150. With 100 and 120 the raw difference is -20, and the helper returns 0.

Drafts and reversals are the other half of the rule. A draft is not yet a claim on anybody, and a reversing bill and the bill it reverses cancel each other out, so an open amount on any of them would mislead. I express this once, in CarriesOpenMoney, and let all four figures depend on it. The two RedWord values get named constants so that the comparison reads without going back to the comment.

CarriesOpenMoney is public on purpose. With the amounts alone, a settled bill and a draft would both show 0, and a screen could label a draft as paid. With the flag, a bill of 500 that is fully completed gives 0 and true, whereas the same bill saved as a draft gives 0 and false. RedWord is a string and may be null or empty; neither equals "1" or "2", so such a bill counts as normal, which seems the sensible reading of a missing mark.

Invoicing follows the same pattern with UninvoicedMoney and NUninvoicedMoney, plus one more condition. IsInvoiceRefer is an int whose comment asks whether the bill takes part in invoice clearing, and I read 0 as no and any other value as yes. A bill with IsInvoiceRefer 0 therefore reports nothing to invoice. With IsInvoiceRefer 1, a bill amount of 500 and InvoiceMoney 120, the figure is 380. The meaning of 0 is my reading of the comment, so it should be checked against the code that sets the value.

I keep that invoicing condition private. The client already receives IsInvoiceRefer and can tell an excluded bill from a fully invoiced one, so another public flag would only repeat it. That differs from the draft and reversal case, where the answer combines two members and is worth handing over ready made.

For callers the change only adds to the model. None of the present properties changes its name, type or default, so code such as MakerPass, which reads Draft and NTotalMoney, keeps working the same way. What a client notices is five more values, under lower case keys like the others. A client that rejects unknown keys would be affected, though that is unlikely for a display model.

The new members have no setters, which suits derived values and should keep the mapping from trying to fill them, as there is nothing to write to. What I do want to verify is that the serializer behind EntityClass writes out properties that have only a getter. I expect it to, since it only needs to read the model, but if it skipped them the feature would silently have no effect, so one look at a real response is due.

A test can build the model directly, without a database. It should pin down the positive, negative, overpaid and zero totals, including a total of 0 with a nonzero completed amount, which must give 0. It should also cover a draft, RedWord "1", "2", "0" and null, and IsInvoiceRefer at 0 and 1. The base currency figures deserve amounts that differ from the bill currency ones, so that a mixed-up pair shows at once. Finally, changing CompleteTotal after a first read and reading again would prove that the figures follow the stored amounts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Display model for a saved exchange bill, filled from SaleGoodsExchangeBillOutputEntity.
     /// EntityClass with LowerCaseKey exposes the keys in lower case to the client.
+    /// The open amounts (UnsettledMoney, UninvoicedMoney and their base currency counterparts) are
+    /// not mapped. They are worked out from the mapped amounts each time they are read.
     /// </summary>
     [CreateMapFrom(typeof(SaleGoodsExchangeBillOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -133,6 +135,30 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// Part of TotalInMoney that CompleteTotal does not cover yet.
+        /// Has the sign of TotalInMoney, and is 0 when CarriesOpenMoney is false.
+        /// </summary>
+        public decimal UnsettledMoney
+        {
+            get
+            {
+                return CarriesOpenMoney ? OpenPart(TotalInMoney, CompleteTotal) : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Base currency counterpart of UnsettledMoney, taken from NTotalInMoney and
+        /// NCompleteTotal so that no exchange rate is needed here.
+        /// </summary>
+        public decimal NUnsettledMoney
+        {
+            get
+            {
+                return CarriesOpenMoney ? OpenPart(NTotalInMoney, NCompleteTotal) : 0m;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 优惠金额
         /// </summary>
         public decimal PreferenceMoney { get; set; }
@@ -189,6 +215,7 @@
 
         /// <summary>
         /// 获取或设置 草稿
+        /// A draft has no open amounts, see CarriesOpenMoney.
         /// </summary>
         public bool Draft { get; set; }
 
@@ -203,6 +230,33 @@
         public string RedWord { get; set; }
 
         /// <summary>
+        /// RedWord value of a bill that reverses another bill.
+        /// </summary>
+        private const string RedWordReversing = "1";
+
+        /// <summary>
+        /// RedWord value of a bill that has been reversed.
+        /// </summary>
+        private const string RedWordReversed = "2";
+
+        /// <summary>
+        /// False for drafts, reversing bills and reversed bills, whose open amounts are always 0.
+        /// Lets the client tell such a bill from one that is settled in full.
+        /// </summary>
+        public bool CarriesOpenMoney
+        {
+            get
+            {
+                if (Draft)
+                {
+                    return false;
+                }
+
+                return RedWord != RedWordReversing && RedWord != RedWordReversed;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 跨年标记
         /// </summary>
         public bool IfYearBill { get; set; }
@@ -239,6 +293,17 @@
         public int IsInvoiceRefer { get; set; }
 
         /// <summary>
+        /// True when the bill has open amounts at all and also takes part in invoicing.
+        /// </summary>
+        private bool CarriesUninvoicedMoney
+        {
+            get
+            {
+                return CarriesOpenMoney && IsInvoiceRefer != 0;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 发票累计金额
         /// </summary>
         public decimal InvoiceMoney { get; set; }
@@ -247,6 +312,31 @@
         /// 获取或设置 本位币发票累计金额
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
+
+        /// <summary>
+        /// Part of TotalInMoney that InvoiceMoney does not cover yet.
+        /// Has the sign of TotalInMoney, and is 0 when CarriesOpenMoney is false or when
+        /// IsInvoiceRefer is 0.
+        /// </summary>
+        public decimal UninvoicedMoney
+        {
+            get
+            {
+                return CarriesUninvoicedMoney ? OpenPart(TotalInMoney, InvoiceMoney) : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Base currency counterpart of UninvoicedMoney, taken from NTotalInMoney and
+        /// NInvoiceMoney.
+        /// </summary>
+        public decimal NUninvoicedMoney
+        {
+            get
+            {
+                return CarriesUninvoicedMoney ? OpenPart(NTotalInMoney, NInvoiceMoney) : 0m;
+            }
+        }
 
         /// <summary>
         /// 获取或设置 业务流转源单据号
@@ -384,5 +474,25 @@
         /// sides.
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Returns what is left of total once done is taken off.
+        /// An exchange can end in favour of either side, so total may be negative. The result
+        /// stays on the side of total and stops at 0 when done goes beyond it.
+        /// </summary>
+        private static decimal OpenPart(decimal total, decimal done)
+        {
+            if (total > 0m)
+            {
+                return Math.Max(total - done, 0m);
+            }
+
+            if (total < 0m)
+            {
+                return Math.Min(total - done, 0m);
+            }
+
+            return 0m;
+        }
     }
 }
